When the magnifier is centred near the left or top edge of the plot image, or just inside its right or bottom edge, part of the zoom view falls outside the image. Nothing paints that part. It keeps whatever the view showed before, or stays blank after a resize. It is hard to tell where the image actually ends, and leftover pixels can be mistaken for plot content.

The zoom view should fill everything beyond the image's edges with a plain colour that callers can set, and draw the crosshairs on top as usual. It should default to gray.

copyToZoom builds a source rectangle centred on the mouse point. Its corner is the point minus the truncated halves of the box size divided by the magnification. DrawImage then stretches that rectangle over the whole box, and the two crosshair lines are drawn through the box centre.

The guard only checks that the point is left of the right edge and above the bottom edge. Nothing requires the source rectangle to lie inside the image. Near any edge, src_ reaches past the image: its X or Y goes negative, or X plus width passes originalImage_.Width, or Y plus height passes originalImage_.Height.

For that part of src_ there are no image pixels, so DrawImage puts nothing into the matching part of the destination. The bitmap is never cleared between frames. That strip keeps whatever an earlier frame drew there, which is probably a piece of some other area of the plot. Right after a resize it keeps the transparent contents of the fresh bitmap made by initializeZoom. Either way the user cannot see where the image stops.

Take the worked numbers from the comment in copyToZoom: a 282x253 box at magnification 4, and an image of 500x400. With the point at (10, 100), src_ is (-25, 69, 70, 62). The left 25 source columns lie outside the image. Scaled by 282/70, about 4.03, that is roughly the first 100.7 view columns. Today those columns are left untouched. With the point at (250, 390), src_.Y is 359, so the image ends 41 source rows down. At a vertical scale of 253/62, about 4.08, it ends at about view row 167.3. Everything below that is stale today.

The wanted behaviour is to paint those regions in a known colour. I add a public outsideColor property shaped like crossHairColor. The colour lives in a SolidBrush field, just as the crosshair colour lives in crossHairPen_, and the getter and setter pass straight through to the brush. The default is gray. That is neutral, and it stands apart from both the usual white plot background and black axis lines, so the boundary is obvious without any setup.

One simple approach would be a gr_.Clear before DrawImage. I prefer to fill the outside bands after DrawImage and before the crosshairs. HighQualityBicubic interpolation blends pixels near the edge of the source rectangle, so a clear beforehand can leave a soft smear across the image edge. Painting afterwards sets the boundary exactly where the image's last pixel ends. Doing it before the crosshairs keeps them on top, as today.

A new private method, fillOutsideImage, does the work. It maps the image's four edges into view coordinates with the same scale DrawImage uses. That scale is dest_ width over src_ width horizontally and dest_ height over src_ height vertically. Image x = 0 lands at -src_.X times the horizontal scale. Image x = Width lands at (Width - src_.X) times that scale, and y works the same way.

Then up to four rectangles are filled: left of the left edge, right of the right edge, above the top edge and below the bottom edge. Each spans the full other dimension. Where bands overlap at a corner they paint the same opaque colour twice, which is harmless. The maths uses floats, so the band boundaries follow the fractional scale rather than being rounded to whole view pixels. In the first example the left band ends at about 100.7. In the second the bottom band starts at about 167.3.

One edge case needs a guard. If the magnification exceeds half the box width or height, the truncated half is 0, so src_ has zero width or height. The scale would then divide by zero. In that case the method returns without filling anything, and the DrawImage call itself is left exactly as it is.

A point with negative coordinates already passes the existing guard. With the new code, such a point just yields a wider left or top band. The guard stays as it is. A point at or past the right or bottom edge still leaves the previous view unchanged, as its comment says. Widening that condition would change behaviour the task does not ask about.

Nothing else in the class needs to change. The resize handler already rebuilds the bitmap and calls copyToZoom, so the fill happens there too. The setter does not redraw, to match crossHairColor and crossHairWidth. The main form probably redraws after changing crosshair settings by calling copyToZoom when an image is set, and it can do the same for this colour.

I do not touch the main form's saved settings. It writes the crosshair colour and width to its settings file, and adding a value there would change that stored format. The header comment gains a sentence about the outside areas.

A test through the harness's Zoom accessor should pin the behaviour down. Give it a small solid-coloured image and a known magnification, place the point near the left edge, and call copyToZoom. The view's first column should then read exactly outsideColor, and a column well inside the image should read the image's colour. A second case should set outsideColor to something else and check that the next copyToZoom uses it. A third should put the point near the bottom edge and check that a row below the computed boundary is filled.

@@ -1,7 +1,8 @@
 /*
  * Draws a magnified view of the source image around a given point, with crosshairs through its
  * center, into a bitmap shown by a picture box that fills the form. Callers set the image,
- * magnification and point, then call copyToZoom. initializeZoom creates that bitmap and its
+ * magnification and point, then call copyToZoom. Parts of the view that fall beyond the
+ * image's edges are painted in outsideColor. initializeZoom creates that bitmap and its
  * Graphics at the box's current size. The resize handler rebuilds both and redraws.
  */
 using System;
@@ -32,6 +33,12 @@
             get { return crossHairPen_.Color; }
             set { crossHairPen_.Color = value; }
         }
+        // Color of the parts of the view that fall beyond the image's edges.
+        public Color outsideColor
+        {
+            get { return outsideBrush_.Color; }
+            set { outsideBrush_.Color = value; }
+        }
         public int magnification
         {
             set { magnification_ = value; }
@@ -61,6 +68,8 @@
         private int originalMouseY_;
 
         private Pen crossHairPen_ = new Pen(Color.Red, 1);
+
+        private SolidBrush outsideBrush_ = new SolidBrush(Color.Gray);
 
         public ZoomForm()
         {
@@ -99,6 +108,10 @@
                 // magnification_ box pixels in each direction.
                 gr_.DrawImage(originalImage_, dest_, src_, GraphicsUnit.Pixel);
 
+                // Painted after the image so the boundary is sharp, and before the
+                // crosshairs so they stay on top.
+                fillOutsideImage();
+
                 //draw crosshairs
                 gr_.DrawLine(crossHairPen_, 0,
                        zoomPictureBox_.Height / 2,
@@ -110,6 +123,44 @@
 
 
                 zoomPictureBox_.Image = bm_;
+            }
+        }
+
+        // Covers the parts of the view that lie beyond the image's edges, so they show
+        // outsideColor instead of whatever the bitmap held from an earlier frame.
+        private void fillOutsideImage()
+        {
+            // A source rectangle this narrow only arises when the magnification exceeds
+            // half the box size; there is then no scale to map the image edges with.
+            if (src_.Width <= 0 || src_.Height <= 0)
+            {
+                return;
+            }
+
+            float scaleX = (float)dest_.Width / src_.Width;
+            float scaleY = (float)dest_.Height / src_.Height;
+
+            // Image edges in view coordinates.
+            float left = -src_.X * scaleX;
+            float right = (originalImage_.Width - src_.X) * scaleX;
+            float top = -src_.Y * scaleY;
+            float bottom = (originalImage_.Height - src_.Y) * scaleY;
+
+            if (left > 0)
+            {
+                gr_.FillRectangle(outsideBrush_, 0, 0, left, dest_.Height);
+            }
+            if (right < dest_.Width)
+            {
+                gr_.FillRectangle(outsideBrush_, right, 0, dest_.Width - right, dest_.Height);
+            }
+            if (top > 0)
+            {
+                gr_.FillRectangle(outsideBrush_, 0, 0, dest_.Width, top);
+            }
+            if (bottom < dest_.Height)
+            {
+                gr_.FillRectangle(outsideBrush_, 0, bottom, dest_.Width, dest_.Height - bottom);
             }
         }
 
